Tight and through wrapping around VML shapes can follow the wrong outline. When `wrapcoords` leaves a zero coordinate out between commas, as in `0,,0,21600`, the gap is ignored, every later number moves up one position, and x and y values get paired wrongly. An omitted coordinate should count as zero. An outline whose points all lie on one line should also give no wrap polygon, just as one with too few points already does, since text cannot wrap around a line. Fully written outlines that are not flat must keep giving the polygon they give today.

`MapVmlWrapPolygon` turns the `wrapcoords` text into fractions of the shape rectangle. It splits the text on spaces, commas and tabs in one go, with `RemoveEmptyEntries`, and then walks the tokens two at a time. That treats a comma as just another kind of blank. In VML's comma-separated notation a comma carries more meaning than that: a zero may simply be left out, so two commas in a row, or a comma at the very end, stand for a value.

Because the empty entry is thrown away before pairing, the damage is not limited to one point. Everything after the gap moves up by one, so what was a y becomes an x and the reverse. Nothing downstream can notice, because each token still parses as a number and the method returns a polygon that looks legitimate.

Take origin (0,0), size 21600x21600 and `0,,0,21600,21600,21600,21600,`, which is the plain rectangle with its zeros partly omitted. The present split yields six tokens: 0, 0, 21600, 21600, 21600, 21600. They pair into (0,0), (1,1) and (1,1). The last point differs from the first, so nothing is taken off as a closing point, the count is three, and the caller receives a diagonal line as its wrap polygon. With omitted values read as zero there are eight tokens, and the result is (0,0), (0,1), (1,1), (1,0), which is the whole image rectangle.

That example exposes a second weakness in the same step. The comment over the final return says that fewer than three points cannot enclose an area, and the count is the only check made. Three points can fail to enclose anything just as easily. A fully written `0 0 10800 10800 21600 21600` gives (0,0), (0.5,0.5), (1,1) today and passes. The intent of the check is clearly to refuse outlines without an area, so I want it to hold for points on one line too. That input then gives null.

For the reading I split in two stages: first on commas, keeping empty parts, then each part on spaces and tabs with the same options as now. A part with nothing in it contributes a single `"0"`. A part with several numbers contributes them all, so text separated only by blanks is one part and produces exactly the tokens it does today. Mixed forms such as `0,0 0,21600` also come out unchanged, and so does a comma followed by a space. I considered just dropping `RemoveEmptyEntries` from the existing split, but then a double space, or a comma plus a space, would invent zeros that nobody wrote.

I keep the tokens as strings and do not parse them inside the splitting step. The loop ignores an odd trailing token without ever parsing it, while an unparsable token inside a pair discards the whole polygon. Parsing early would make a stray non-numeric last token fatal, which it is not at present. Using `"0"` as the stand-in lets the existing loop and its `VmlCss.Number` check work as they are.

The odd-token rule also helps with sloppy input. A complete list of pairs followed by one more comma now produces one extra zero, and the `i + 1` bound drops it, so that outline is unaffected. Two extra commas do produce a further point at zero. When the outline starts at (0,0), that point is taken off again as the closing point; otherwise it stays as a vertex, which is the consistent reading of what is written. Empty text gives a lone zero, no pairs, and still null.

An omitted value means coordinate zero, not the shape's left or top edge. With an origin of (-10800,-10800) and a size of 21600, an omitted x therefore maps to 0.5. This follows naturally as long as the zero goes in before the origin is subtracted, which is another reason to handle it at the token level and not patch the finished points.

For the flatness check I collect the outline in shape coordinates first and convert to fractions only once it is accepted. Outline coordinates are normally whole numbers, so the cross product against the line through the first two distinct points comes out exactly zero for a flat outline, and I need no tolerance. After the division, values such as a third would bring in rounding and force me to choose a threshold. With fractional input rounding may still leave a tiny remainder, in which case the outline is kept as it is today. I prefer that to rejecting a very thin but real outline.

I decided against a signed-area sum. An outline that crosses itself like a bow tie can have two halves that cancel to zero, yet it does enclose space, and today it is returned. Testing whether all points share one line refuses only what is certainly flat. A path that goes out around a corner and retraces itself is still accepted, as it is now. The count test stays in front, which also covers the empty list before the first point is read.

For callers the signature stays the same, and null is already a possible answer here. `VmlAnchorParser` passes the shape and the wrap mode and stores the result as `WrapPolygon`, while the wrap mode itself does not depend on it. Layout presumably falls back to the shape's rectangle when a tight wrap has no polygon, since a shape without `wrapcoords` needs the same treatment, but that is worth checking. The `coordorigin` and `coordsize` pairs are read by separate helpers, and whether those accept omitted values is a separate question.

Tests should pin the rectangle above in three spellings: with omitted zeros, fully written with commas, and with blanks only, all giving the same four points. I would add a leading comma, a single surplus trailing comma, a nonzero origin with an omitted coordinate, and a stray non-numeric final token that is still ignored. For flatness, the diagonal, a vertical line and one point repeated several times should each give null, while a thin triangle and a bow tie should still give a polygon.

@@ -3,7 +3,8 @@
  * position frame, alignment and offset per axis, wrap mode, a traced wrap polygon, wrap distances
  * and wrap side. The methods share no state. MapVmlWrapPolygon needs the wrap mode already
  * decided, such as the value MapVmlWrap returns, because it produces an outline only for tight or
- * through wrapping.
+ * through wrapping, and only when the traced points do not all lie on one line. A coordinate left
+ * out between commas counts as zero there.
  */
 using DocumentFormat.OpenXml;
 using Lornetec.Docx.Layout.Model;
@@ -66,6 +67,8 @@
     /// in shape coordinates: <c>coordorigin</c> is the shape coordinate at its
     /// top-left and <c>coordsize</c> the coordinate span, so <c>min(0,0)~max(1,1)</c>
     /// is the image rectangle.  Only tight and through wrapping use the outline.
+    /// A coordinate left out between commas is zero.  An outline whose points all
+    /// lie on one line gives null, like one with too few points.
     /// </summary>
     public static FloatingWrapPolygon? MapVmlWrapPolygon(OpenXmlElement shape, FloatingWrap wrap)
     {
@@ -79,25 +82,68 @@
         // A zero or negative span is rejected here, since it is the divisor for every point below.
         if (sw <= 0 || sh <= 0) return null;
 
-        // Coordinates may be separated by spaces, commas or tabs. An odd trailing token is dropped
-        // by the loop's i + 1 bound.
-        var tokens = coords.Split([' ', ',', '\t'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var points = new List<FloatingWrapPoint>();
+        // The outline stays in shape coordinates until it is known not to be flat. An odd trailing
+        // token is dropped by the loop's i + 1 bound.
+        var tokens = WrapCoordTokens(coords);
+        var outline = new List<(double X, double Y)>();
         for (var i = 0; i + 1 < tokens.Length; i += 2)
         {
             // One unparsable coordinate discards the whole polygon rather than skipping the point.
             if (VmlCss.Number(tokens[i]) is not { } x || VmlCss.Number(tokens[i + 1]) is not { } y) return null;
-            // Worked example: origin (0,0) and size 21600x21600 map the point (10800, 21600) to
-            // (0.5, 1.0).
-            points.Add(new((x - ox) / sw, (y - oy) / sh));
+            outline.Add((x, y));
         }
 
         // A traced outline ends where it starts; the closing point is implicit.
-        if (points.Count > 1 && points[^1] == points[0]) points.RemoveAt(points.Count - 1);
+        if (outline.Count > 1 && outline[^1] == outline[0]) outline.RemoveAt(outline.Count - 1);
 
-        // After the implicit closing point is removed, fewer than three points cannot enclose an
-        // area, so null is returned.
-        return points.Count < 3 ? null : new FloatingWrapPolygon(points);
+        // Text cannot follow an outline that encloses no area, so null is returned.
+        if (IsFlat(outline)) return null;
+
+        // Worked example: origin (0,0) and size 21600x21600 map the point (10800, 21600) to
+        // (0.5, 1.0).
+        return new FloatingWrapPolygon(outline.ConvertAll(p => new FloatingWrapPoint((p.X - ox) / sw, (p.Y - oy) / sh)));
+    }
+
+    /// <summary>
+    /// Splits <c>wrapcoords</c> into one token per coordinate.  Spaces, commas and
+    /// tabs all separate coordinates, but only commas can mark an omitted one, which
+    /// comes back as "0" so that the x and y values after it stay paired.
+    /// </summary>
+    private static string[] WrapCoordTokens(string coords)
+    {
+        var tokens = new List<string>();
+        // Worked example: "0,,0,21600" gives 0, 0, 0, 21600, and so does "0 0 0 21600".
+        foreach (var part in coords.Split(','))
+        {
+            // Runs of spaces or tabs are a single separator, also next to a comma.
+            var numbers = part.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (numbers.Length == 0) tokens.Add("0");
+            else tokens.AddRange(numbers);
+        }
+
+        return tokens.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the outline has fewer than three points or all of its points lie on
+    /// one line.  An outline that crosses itself is not flat.
+    /// </summary>
+    private static bool IsFlat(List<(double X, double Y)> outline)
+    {
+        if (outline.Count < 3) return true;
+        var (ax, ay) = outline[0];
+        // The line runs from the first point to the first one that differs from it.
+        var second = outline.FindIndex(p => p != outline[0]);
+        if (second < 0) return true;
+        var dx = outline[second].X - ax;
+        var dy = outline[second].Y - ay;
+        foreach (var (x, y) in outline)
+        {
+            // The cross product is zero only for a point on the line.
+            if (dx * (y - ay) - dy * (x - ax) != 0) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
